The matrix decomposition helpers lose mirroring. When a transform matrix contains a reflection, such as a negative scale on one axis, the scale that comes back is always positive, so a transform set from that matrix is flipped compared with what the matrix describes. Callers should be able to ask for the reflection to be kept, both when extracting scale alone and when decomposing a matrix or applying it to a transform, and to find out whether a matrix is mirrored at all. Anyone who does not ask must keep getting today's results.

ExtractScaleFromMatrix takes the magnitude of each of the first three columns. A magnitude is never negative, so whatever sign the original scale carried is gone by the time the vector is returned. DecomposeMatrix and SetTransformFromMatrix both take their scale from that helper, so they inherit the loss. A rotation cannot make up for it either, because no quaternion represents a reflection. For a mirrored matrix, the position, rotation and scale these helpers return simply do not rebuild the matrix that went in.

The useful detail is how the rotation is built. ExtractRotationFromMatrix passes the third column as forward and the second column as upwards to Quaternion.LookRotation, and never reads the first column. For a matrix with perpendicular axes, the resulting rotation therefore already has Y and Z pointing the right way, and its X axis is whatever completes the set. If the matrix is mirrored, the real X column points exactly opposite to that. So the whole reflection can be expressed as a negative X scale, and the rotation needs no change. I want that written next to the rotation helper, since it is what makes the choice of X correct and not arbitrary.

Take a matrix with 2, 3 and -4 on the diagonal and no translation. Today the scale is (2, 3, 4) and the rotation is a half turn about Y. Putting those back together gives a first column of (-2, 0, 0), while the input had (2, 0, 0). With mirroring kept, the scale becomes (-2, 3, 4), and the same half turn now takes the first column to (2, 0, 0), with the other two columns already matching. The caller does not get the literal (2, 3, -4) back, but gets an equivalent pair that describes the same matrix.

Detecting the reflection comes down to whether the cross product of the Y and Z columns points along the X column or against it. For the example, that cross product is (-12, 0, 0), and its dot product with (2, 0, 0) is -24, so the matrix is mirrored. With -2, 3 and -4 on the diagonal the dot product is 24. Two flipped axes are just a rotation, and today's (2, 3, 4) with a half turn about Y is already exact, so nothing should be negated there. I could read the determinant of the full matrix, but the triple product uses only the three axis columns these helpers care about and stays clear of the bottom row.

Returning a signed scale unconditionally would be simpler, but it would change what existing callers receive for mirrored input, and some of them probably treat the result as a plain size. An optional argument that defaults to off leaves every existing call compiling and returning what it returns now. It goes last on all three methods, after the out parameters in DecomposeMatrix, so that positional arguments keep their meaning. I prefer this to a second family of signed helpers, which would repeat the column arithmetic. The mirroring check is worth making public, because a caller may want to know about a reflection before deciding what to do with it.

A matrix with a collapsed axis has a triple product of zero, and the strict comparison treats it as not mirrored. That keeps the present scale for flattened matrices, where the handedness cannot be determined from the columns anyway. Sheared matrices remain only approximately decomposable: the sign of X will reflect their handedness, but a position, rotation and scale still cannot carry the shear, and this option does not claim otherwise.

SetTransformFromMatrix has to pass the choice through along with DecomposeMatrix; otherwise the option would work for extraction and quietly fail in the place where a flipped object actually shows up on screen.

A test should compose matrices from a known position, rotation and scale with one, two and three negative axes, decompose them with mirroring kept, and compare the recomposed matrix within a tolerance, not the scale vector itself. It should also pin that omitting the argument still gives (2, 3, 4) for the first example, and that a zero scale on one axis is not reported as mirrored.

@@ -40,7 +40,32 @@
     }
 
     /// <summary>
+    /// Check whether the matrix contains a reflection (an odd number of flipped axes).
+    /// </summary>
+    static public bool IsMirroredMatrix(ref Matrix4x4 matrix)
+    {
+        Vector3 right;
+        right.x = matrix.m00;
+        right.y = matrix.m10;
+        right.z = matrix.m20;
+
+        Vector3 upwards;
+        upwards.x = matrix.m01;
+        upwards.y = matrix.m11;
+        upwards.z = matrix.m21;
+
+        Vector3 forward;
+        forward.x = matrix.m02;
+        forward.y = matrix.m12;
+        forward.z = matrix.m22;
+
+        // For a pure rotation Cross(up, forward) equals right; a reflection turns it around
+        return Vector3.Dot(Vector3.Cross(upwards, forward), right) < 0f;
+    }
+
+    /// <summary>
     /// Extract rotation quaternion from transform matrix.
+    /// Only the Y and Z axes are used, so any reflection is left to the X axis of the scale.
     /// </summary>
     static public Quaternion ExtractRotationFromMatrix(ref Matrix4x4 matrix)
     {
@@ -59,34 +84,44 @@
 
     /// <summary>
     /// Extract scaling from transform matrix.
+    /// The result is always positive unless keepMirroring is set, in which case a mirrored
+    /// matrix gives a negative X scale that matches ExtractRotationFromMatrix.
     /// </summary>
-    static public Vector3 ExtractScaleFromMatrix(ref Matrix4x4 matrix)
+    static public Vector3 ExtractScaleFromMatrix(ref Matrix4x4 matrix, bool keepMirroring = false)
     {
         Vector3 scale;
         scale.x = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
         scale.y = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
         scale.z = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
+
+        if (keepMirroring && IsMirroredMatrix(ref matrix))
+        {
+            scale.x = -scale.x;
+        }
+
         return scale;
     }
 
     /// <summary>
     /// Extract position, rotation and scaling from TRS martix.
+    /// Set keepMirroring to preserve a reflection as a negative X scale.
     /// </summary>
-    static public void DecomposeMatrix(ref Matrix4x4 matrix, out Vector3 localPosition, out Quaternion localRotation, out Vector3 localScale)
+    static public void DecomposeMatrix(ref Matrix4x4 matrix, out Vector3 localPosition, out Quaternion localRotation, out Vector3 localScale, bool keepMirroring = false)
     {
         localPosition = ExtractTranslationFromMatrix(ref matrix);
         localRotation = ExtractRotationFromMatrix(ref matrix);
-        localScale = ExtractScaleFromMatrix(ref matrix);
+        localScale = ExtractScaleFromMatrix(ref matrix, keepMirroring);
     }
 
     /// <summary>
     /// Set transform component from TRS matrix.
+    /// Set keepMirroring to preserve a reflection as a negative X scale.
     /// </summary>
-    static public void SetTransformFromMatrix(Transform transform, ref Matrix4x4 matrix)
+    static public void SetTransformFromMatrix(Transform transform, ref Matrix4x4 matrix, bool keepMirroring = false)
     {
         transform.localPosition = ExtractTranslationFromMatrix(ref matrix);
         transform.localRotation = ExtractRotationFromMatrix(ref matrix);
-        transform.localScale = ExtractScaleFromMatrix(ref matrix);
+        transform.localScale = ExtractScaleFromMatrix(ref matrix, keepMirroring);
     }
 
     /// <summary>
